The verification details carry a production date for the device and separate dates for the mainboard, both cameras, the screen and the TouchID module. Nothing answers the question a verification screen actually asks: was any of these parts made after the phone itself? That usually means the part was replaced. Every caller has to repeat the same comparison. Provide one shared way to list such components, ignoring dates the device did not report.

The interface only declares raw values. ProductDate is the device's own production date. MainboardProductDate, RearCameraProductDate, FrontCameraProductDate, ScreenProductDate and TouchIDProductDate are the per-part dates. Whoever holds an IDeviceVerificationDetails, for example through the DeviceDetails property on the verification object, has to compare five dates against ProductDate by hand to spot a likely replaced part. Repeating that in each consumer invites drift, such as forgetting TouchID or treating an unset date as a real one.

Adding a member to the interface is the obvious route, but it is the wrong one here. DeviceVerificationDetailsInfo implements the interface, so a new abstract member would stop it compiling until it is extended. A default interface method would need a language and runtime version I can't assume for this project. An extension method in a static class beside the interface works for every implementer as it stands, needs no change elsewhere, and reads like a member at the call site. It needs System.Collections.Generic for the list type, so that import goes at the top of the file.

The method returns the short names of the components whose date is strictly later than ProductDate: "Mainboard", "RearCamera", "FrontCamera", "Screen" and "TouchID". It returns them in that order, which matches the declaration order in the interface. An unread date most likely comes back as DateTime.MinValue, the default for DateTime, so a component with that value is skipped. If ProductDate itself is MinValue, there is nothing to compare against and the list is empty. Comparison uses the Date part only, so a time-of-day component cannot turn a same-day part into a "later" one. A null receiver throws ArgumentNullException, where a member call on null would throw NullReferenceException. I return IList<string> rather than a bool so the UI can say which part looks replaced.

Example: ProductDate is 2019-03-10, MainboardProductDate is 2019-02-20, ScreenProductDate is 2020-06-01, and the camera and TouchID dates are MinValue. Today a caller gets nothing beyond the raw values. With the helper, the result is a one-element list containing "Screen". The mainboard is older, and the unset dates are ignored. If ProductDate were MinValue instead, the result would be an empty list, even though the screen date is set. If ScreenProductDate were 2019-03-10 at 15:00, it would not be reported, because the dates are the same day.

Tests should pin down several cases: the ordering of the returned names; the skipping of MinValue component dates; the empty result when ProductDate is unset; the equal-day case being excluded; and the ArgumentNullException on a null receiver. The class-level doc comment on the interface still holds, since no interface member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace iOSDeviceManager.Connect
 {
@@ -214,4 +215,39 @@
         /// </summary>
         int ForceReboot { get; }
     }
+
+    /// <summary>
+    /// Helpers over the component production dates of IDeviceVerificationDetails.
+    /// </summary>
+    public static class DeviceVerificationDetailsExtensions
+    {
+        /// <summary>
+        /// Returns the components produced on a later day than the device itself, which usually
+        /// indicates a replaced part. Dates equal to DateTime.MinValue are treated as unknown and skipped;
+        /// if ProductDate is unknown the result is empty.
+        /// </summary>
+        public static IList<string> GetComponentsProducedAfterDevice(this IDeviceVerificationDetails details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            List<string> result = new List<string>();
+            DateTime deviceDate = details.ProductDate;
+            if (deviceDate == DateTime.MinValue)
+                return result;
+
+            AddIfLater(result, "Mainboard", details.MainboardProductDate, deviceDate);
+            AddIfLater(result, "RearCamera", details.RearCameraProductDate, deviceDate);
+            AddIfLater(result, "FrontCamera", details.FrontCameraProductDate, deviceDate);
+            AddIfLater(result, "Screen", details.ScreenProductDate, deviceDate);
+            AddIfLater(result, "TouchID", details.TouchIDProductDate, deviceDate);
+            return result;
+        }
+
+        private static void AddIfLater(List<string> result, string name, DateTime componentDate, DateTime deviceDate)
+        {
+            if (componentDate != DateTime.MinValue && componentDate.Date > deviceDate.Date)
+                result.Add(name);
+        }
+    }
 }
